An application that wants its image animations to hold still for a while, for instance while its window is minimized, can only break them surface by surface. Each surface is then told that its animation was broken, and its timer is gone.

Give NImageAnimator a way to hold all animations and let them continue, through SuspendAnimations, ResumeAnimations and a readable IsSuspended. Surfaces must get no broken or ended callback from this. Suspensions nest, and a resume without a matching suspend does nothing. An animation started while suspended waits for the final resume. Without a suspension, nothing changes.

The animator keeps one timer per surface in the surfaces table, and Animate ends by calling timer.Start(). From then on the only public control near it is BreakAnimation, which removes the timer and calls surface.OnAnimationBroken(). That is an ending, not a pause: the surface is told its animation is over, and calling Animate again probably begins from the first step, since a context is attached to each new timer. Nothing lets an application say "hold on for now and carry on later".

The need is application-wide rather than per surface. NExpander starts its animation through NImageAnimator.Instance, so every control shares the same animator, and the code that knows the window is minimized usually does not hold the surfaces that happen to be animating. The table does know them, so the animator is the right place for the switch. A pause taking one surface would push the bookkeeping onto callers, and it would miss any animation that starts after the caller has gone through its list.

Stopping the timers is enough to hold the animation. Each timer already carries its Context, Interval and Tick handler, and Timer.Stop leaves all three alone, so a later Start goes on with the same context. I prefer this to letting the timers run and ignoring their ticks in the handler, because that would keep waking the message loop for no work, which is much of what a suspension is meant to avoid.

Since the animator is shared, two independent parts of a program may both ask for a suspension. With a plain flag, the first one to resume would release the other's hold too early. I therefore keep a count: only the step from 0 to 1 stops the timers, and only the step from 1 back to 0 starts them. A resume at 0 has to return without touching the count, or it would go to -1 and the next suspend would bring it only to 0, leaving IsSuspended false although the caller asked for a hold.

Animate also has to respect the count. Take a surface whose context gives an interval of 50. If the caller has suspended and an expander then calls Animate, an unconditional timer.Start() would have it ticking after about 50 ms in the middle of the hold. With the check on IsSuspended, the timer is stored and configured but stays stopped, and the final ResumeAnimations starts it together with the rest. With a count of 0 the condition is true and Start is called just as it is today, so existing callers get the same behaviour.

Now take two running surfaces and the calls suspend, suspend, resume, resume. The count goes 1, 2, 1, 0. Both timers stop at the first call and start again at the last, and neither surface hears anything in between. Today the nearest equivalent is two BreakAnimation calls, which give two OnAnimationBroken callbacks and leave nothing to resume. One small effect belongs in the documentation: a restarted timer waits a full interval, so whatever part of a wait had passed before the suspension is not credited.

Looping over surfaces.Values is safe here, because Stop and Start raise no Tick from within the call and no surface code runs that could add or remove entries during the loop. Breaking a surface during a suspension still works at once: its timer leaves the table and OnAnimationBroken is called, so the final resume no longer finds it. If a surface suspends from inside a step, that step finishes and no further tick follows, provided the runner does not start timers itself, which still has to be checked.

A test should pin down the nested sequence, the surplus resume followed by a working suspend, an Animate call made while suspended that produces no steps until the final resume, and a break during a suspension that stays broken afterwards. It should also confirm that suspending and resuming alone call neither OnAnimationBroken nor OnAnimationEnded.

@@ -15,6 +15,8 @@
 		// Fields
 		internal EventHandler m_TimerTickEH;
 		internal Hashtable surfaces;
+		// Number of SuspendAnimations calls not yet matched by ResumeAnimations.
+		private int m_SuspendCount;
 
 		/// <summary>
 		/// NImageAnimator constructor.
@@ -27,7 +29,8 @@
 
 		// Methods
 		/// <summary>
-		/// Starts the animation of the INImageAnimationSurface object, passed as a param
+		/// Starts the animation of the INImageAnimationSurface object, passed as a param.
+		/// While animations are suspended, the new one waits for the final ResumeAnimations call.
 		/// </summary>
 		/// <param name="surface"></param>
 		public void Animate(INImageAnimationSurface surface)
@@ -46,7 +49,9 @@
 				timer.Context = context;
 				timer.Interval = context.m_Interval;
 				timer.Tick += m_TimerTickEH;
-				timer.Start();
+				// A suspended animator keeps the timer stopped; ResumeAnimations starts it later.
+				if (!IsSuspended)
+					timer.Start();
 			}
 			catch
 			{
@@ -64,6 +69,45 @@
 
 				RemoveTimer(surface);
 				surface.OnAnimationBroken();
+		}
+
+		/// <summary>
+		/// Holds all animations at their current step, without any callback to the surfaces.
+		/// Calls nest: each one needs a matching ResumeAnimations call.
+		/// </summary>
+		public void SuspendAnimations()
+		{
+			m_SuspendCount++;
+			if (m_SuspendCount > 1)
+				return;
+
+			foreach (Timer timer in surfaces.Values)
+				timer.Stop();
+		}
+
+		/// <summary>
+		/// Takes back one SuspendAnimations call. The last one lets all animations continue, each
+		/// after a full interval. A call without a matching suspend does nothing.
+		/// </summary>
+		public void ResumeAnimations()
+		{
+			if (m_SuspendCount == 0)
+				return;
+
+			m_SuspendCount--;
+			if (m_SuspendCount > 0)
+				return;
+
+			foreach (Timer timer in surfaces.Values)
+				timer.Start();
+		}
+
+		/// <summary>
+		/// Determines whether animations are currently suspended.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_SuspendCount > 0; }
 		}
 
 		/// <summary>
